A deployment stage is meant to execute once, but calling Execute on it a second time damages what the first call achieved. The recorded outcome, for example Succeeded, is replaced by NoOperation, the fail reason is overwritten, and the stage may be tied to a different dispatcher. Two overlapping calls can even run the stage's work twice. A stage that really succeeded is then no longer undone at teardown, and stages depending on it see an input that did not succeed. Only the first call should count; any later one should leave the stage untouched, raise no further Executed notification and log a warning.

The contract of a stage is one execution, yet nothing at the entrance enforces it. InternalExecute stores the controller, waits for the inputs, asks for a dispatcher and posts the work every time it is called. The only place that notices a repeat is ExecuteStage, which returns NoOperation when ExecutionReadyEvent is already set. By then the second call has gone through the whole preamble, and its NoOperation is handed on as though it were the result of a genuine run.

The damage is done in SetExecuted, which assigns StageResult and FailReason unconditionally. The check in ExecuteStage therefore prevents the derived work from running again, but not the loss of the outcome it is there to protect. NoOperation describes the second call, while StageResult describes the stage, and the present code puts the one into the other.

Take a stage whose work succeeds and call Execute twice in sequence. After the first call StageResult is Succeeded. The second finds the ready event set, ExecuteStage returns NoOperation, and SetExecuted writes that over Succeeded. Teardown undoes only a Succeeded stage, so whatever the first run did is never undone by DeExecute. With the new behaviour the second call stops at the top of InternalExecute, StageResult stays Succeeded, and teardown treats the stage correctly.

A failing stage shows the same fault from another side. Its first run leaves Failed and a message in FailReason. A second call today leaves NoOperation and replaces the message with whatever accompanies the NoOperation result, which carries no explanation of its own. Anyone reading the stage afterwards can tell neither that it failed nor why. Once later calls are ignored, Failed and its original message both survive.

Overlapping calls are worse, because the check relies on the outcome having been recorded. If the second call arrives while the first is still executing, ExecutionReadyEvent is not yet set. Should the two calls receive different dispatchers, both can pass the check and run the derived Execute at the same time on one dispose stack. So testing the ready event earlier, at the start of InternalExecute, is not enough: it closes the sequential case and leaves this one open. What has to be recorded is that a call has begun, not that one has finished.

I therefore want an atomic claim as the very first step of InternalExecute. Interlocked.Exchange on an integer lets exactly one caller see zero, however many arrive together, and needs neither a lock nor another disposable event. It has to be a field and not a property, since Interlocked works on a reference. System.Threading already supplies the types this class uses for its events, so nothing new is imported.

The alternative the code suggests is to keep the flow and merely have SetExecuted skip the assignment when an outcome exists. I reject it because the second call has already had side effects. It blocks its caller on the inputs again and replaces DeploymentDispatcher, which DeExecute later uses for its work, so teardown could land on a dispatcher the stage never ran on. The controller also increments a busy count on the thread it hands out and decrements it for the dispatcher of an executed stage. Asking for a dispatcher and then staying silent about completion would probably leave that count too high. Returning before anything is requested avoids all of this.

With the claim in place the ready-event check in ExecuteStage can never be true: only the claiming call reaches it, and the event is set after it returns. I remove it so there is one rule in one place. The comments there and in SetExecuted that speak of NoOperation have to follow. The enum value itself stays, as other code may refer to it. A cancelled stage is unaffected: its first call still records Cancelled.

Callers will notice some differences. A repeated call returns at once instead of waiting on the inputs, raises no second Executed, and no longer turns the result into NoOperation. Code that waits for a notification per call would wait in vain, so the controller and the existing deployment tests should be checked for that expectation, though I think it unlikely. The ignored call writes a warning, because a silent return would hide what is almost certainly a mistake in the caller. The claim is also never released: if the first call throws before posting its work, a retry on the same stage is refused too. That fits a stage whose events are never reset.

Tests should pin down the sequential case first: execute a succeeding stage twice and expect Succeeded, one run of the derived work, one Executed notification and a single request for a dispatcher. De-executing it afterwards should call the derived DeExecute once. A failing stage executed twice should keep Failed and its message. For overlap, a derived Execute that blocks on an event while a second call is made with another dispatcher should show a single run and an unchanged DeploymentDispatcher.

@@ -3,8 +3,10 @@
  * picked for its target, records the outcome, and later undoes itself and disposes what it built.
  * Execute polls the inputs on the calling thread and posts ExecuteStage to the chosen dispatcher,
  * where SetExecuted stores the result, asks the controller to cancel on failure, sets the ready
- * event and raises Executed. DeExecute posts its work to that same dispatcher, so it needs Execute
- * first. DeploymentThreadDetails counts busy and executed stages per dispatcher, and
+ * event and raises Executed. A stage executes once: the first call to Execute owns the dispatcher
+ * and the outcome, and any later call is ignored with a warning. DeExecute posts its work to that
+ * same dispatcher, so it needs Execute first.
+ * DeploymentThreadDetails counts busy and executed stages per dispatcher, and
  * PlatformDeploymentStage is an input-free stage that sets up dialogs, file repositories and user
  * messages.
  */
@@ -161,11 +163,18 @@
         private IDisposeStack DisposeStackForStage { get; }
 
         /// <summary>
-        /// Keeps its default until SetExecuted runs; FailReason is the message handed to
-        /// SetExecuted together with the outcome.
+        /// Keeps its default until SetExecuted runs, which happens at most once. A recorded outcome
+        /// is therefore final, and DeExecuteStage relies on that when it undoes only a Succeeded
+        /// stage. FailReason is the message handed to SetExecuted together with the outcome.
         /// </summary>
         private DeploymentStageResult StageResult { get; set; }
         private string FailReason { get; set; }
+
+        /// <summary>
+        /// Zero until the first call to Execute claims the stage, one from then on; never released.
+        /// A field and not a property, because Interlocked needs a reference to it.
+        /// </summary>
+        private int _executionClaimed;
 
         /// <summary>
         /// Set by InternalExecute; every member that reads the model through it
@@ -291,8 +300,8 @@
             StageResult = stageResult;
             FailReason = failReason;
 
-            // Only Failed asks the controller to cancel the deployment; Cancelled and NoOperation
-            // outcomes are recorded without it.
+            // Only Failed asks the controller to cancel the deployment; a Cancelled outcome is
+            // recorded without it.
             if (StageResult == DeploymentStageResult.Failed)
             {
                 Log.WriteError($"Stage {Id} can not be Executed, Reason: {FailReason}.");
@@ -306,15 +315,28 @@
             Executed.RaiseNotificationItf.Raise(this, FunctionPresets.NoStop);
         }
 
+        /// <summary>
+        /// Only the first call does anything; a repeated call returns without waiting, without
+        /// requesting a dispatcher and without raising Executed again.
+        /// </summary>
         private void InternalExecute(IDeploymentController deploymentController, Func<DeploymentStageTarget, IDispatcher> getFreeDispatcher)
         {
+            // The claim comes before any state is written. It marks that a call has begun, not that
+            // one has finished, so an overlapping call is turned away as well as a later one.
+            if (Interlocked.Exchange(ref _executionClaimed, 1) != 0)
+            {
+                Log.WriteWarning($"Stage {Id} can not be Executed again, this call is ignored.");
+                return;
+            }
+
             DeploymentController = deploymentController;
 
             // The wait runs on the thread that called Execute, before any dispatcher is picked, so
             // that thread blocks for up to the timeout.
             var inputStagesReady = WaitForInputStages();
 
-            // The dispatcher is requested only once the inputs are settled.
+            // The dispatcher is requested only once the inputs are settled, and only by the call
+            // that claimed the stage, so DeExecute later uses the dispatcher the work was posted to.
             DeploymentDispatcher = getFreeDispatcher(DeploymentStageTarget);
 
             // The timed work and SetExecuted both run inside the posted action, so the outcome and
@@ -339,12 +361,9 @@
         {
             #region Input Checks
 
-            // The checks run in this order, so a stage that already has an outcome reports
-            // NoOperation, and a cancel wins over failed inputs: cancelled while the inputs failed
-            // or timed out gives Cancelled.
-            if (ExecutionReadyEvent.IsSet)
-                return Result.OK(DeploymentStageResult.NoOperation);
-
+            // The checks run in this order, so a cancel wins over failed inputs: cancelled while the
+            // inputs failed or timed out gives Cancelled. An earlier outcome needs no check here,
+            // because InternalExecute lets only the first call get this far.
             if (CancelRequestedEvent.IsSet)
                 return Result.OK(DeploymentStageResult.Cancelled);
 
@@ -465,6 +484,10 @@
         DateTime IDeploymentStage.StartedExecutingAt => ExecutingStartStopTimestamps.StartedAtInUTC;
         TimeSpan IDeploymentStage.TimeExecuting => ExecutingStartStopTimestamps.Elapsed;
 
+        /// <summary>
+        /// Executes the stage once. Calling it again, during or after the first execution, leaves
+        /// the outcome, the fail reason and the dispatcher as they are and only logs a warning.
+        /// </summary>
         void IDeploymentStage.Execute(IDeploymentController deploymentController, Func<DeploymentStageTarget, IDispatcher> getFreeDispatcher)
         {
             InternalExecute(deploymentController, getFreeDispatcher);
